The overlay that describes an employee attribute always lays out its text in a column 276 wide, and the whole overlay is always 360 wide. Long descriptions, for instance in wordier translations, can therefore only grow downwards. Whoever creates an attribute overlay should be able to ask for a wider text column, with the headline, description, skill rows and overall width all following that choice. A column narrower than today's should be refused with an argument error. Code that creates an overlay from just a name and an attribute must keep getting today's size.

The width of this overlay is decided in several places that do not know about each other. SetOverlayContent passes 276 to SetDescription, InitializeOverlay passes 276 to CreateTopPanel, and the bottom panel is requested from JobOverlay with 276 again. The comment beside that last call admits that the three numbers have to match so that the panels line up. On top of that, the minimum size is set with MIN_WIDTH, which is 360, whatever the text looks like.

The height, by contrast, is already flexible: it is the sum of the top, center and bottom panel heights. So the overlay can adapt to a long description in one direction only. A text that needs many lines at 276 produces a tall, narrow box, and nobody creating the overlay can trade height for width. The description comes from a locale text, so its length differs per attribute and probably per language, which makes a fixed column an awkward assumption.

The natural place for the choice is creation. CreateOverlay is the public way in, the constructor is private, and the layout happens once, in InitializeOverlay, right after construction. I therefore want a second form of CreateOverlay that takes the content width as a third argument. A property that could be changed later would look friendlier, but it would have to tear down and rebuild panels that are already added to the overlay, which is far more machinery than this need justifies.

I let the caller give the width of the text column and not the width of the entire overlay. The column is what all three panel calls consume, so it can be handed on unchanged. If the caller gave the outer width, each call would need a subtraction, and the caller would have to know how much room the left area takes. The overlay width then follows by one small calculation kept in a single helper, since both the constructor and the minimum size need it.

That calculation is MIN_WIDTH plus the content width minus the minimum content width. Today's 360 and 276 leave 84 for everything beside the column, and I keep exactly that difference. The left area is docked to the left and is created without any width argument, so it presumably keeps its own fixed width however wide the main panel becomes. I treat the 84 as a constant remainder and do not try to measure it from the panel, because measuring could shift the default size by a few units.

Take the ordinary case first, a name and EmployeeAttribute.Humor. At present the overlay is constructed at 360 by 235, the text is set at 276, and the minimum width ends up as 360. With the new lines the two-argument form passes 276 on, the helper gives 360 + 276 - 276, which is 360, and the construction height is still 235 through MIN_HEIGHT. The headline, description and bottom panel all receive 276 as before, so this overlay comes out the same.

Now take a requested column of 400. There is no way to express that today; the result is 360 wide regardless. With the change, SetDescription, CreateTopPanel and the JobOverlay call each get 400, and the helper returns 360 + 400 - 276, so the overlay is constructed and then laid out at 484. The final height is still summed from the panels, so a description that wraps less should give a lower overlay without any extra code here.

A narrower column needs a decision. At 200 the helper would give 284, which is below a constant that calls itself the minimum width, and the skill rows in the bottom panel may well not fit. Silently raising the value to 276 would hide a mistake from the caller, so I prefer to refuse it with an ArgumentOutOfRangeException before anything is constructed. The boundary itself is allowed, because 276 is exactly what the two-argument form uses. I set no upper limit, since what is too wide depends on the screen and on where the overlay is shown.

The attribute panel builds its overlays through a lambda that calls CreateOverlay with a name and an attribute and hands that to OverlayUtils.OverlaysFromEnum. That is the reason I add a separate overload and leave the existing signature untouched: the lambda compiles as it stands and receives overlays of the same size. The old form simply delegates, so there is still only one path that constructs and initializes.

Timing inside the class matters a little. The content width has to be stored before InitializeOverlay runs, because SetOverlayContent reads it first, and the panels after that. Storing it in the constructor next to attrType does this, as CreateOverlay calls InitializeOverlay only once the object exists. The helper has to be static, because it is also evaluated in the argument to the base constructor, where the instance cannot be used yet.

Some things become untrue along the way and have to move with the change. MIN_SIZE repeats 360 and 235 and served only as the construction size; once that size depends on the column it has no purpose, so it goes and MIN_HEIGHT supplies the height. The comment in InitializeOverlay that calls the width a fixed minimum and mentions MIN_SIZE needs rewording, and so does the one that explains the literal 276. The constructor's documentation has to describe the content width in place of the size.

A test should pin down the default first: the two-argument form and an explicit 276 both give a width and minimum width of 360. Then a width of 400 should give 484, and 275 should throw, while 276 does not. What still has to be checked by eye is how JobOverlay.CreateBottomPanel spreads its icons and labels at larger widths; it already takes the width as a parameter, so it probably copes, but a wide overlay with a long description is worth looking at on screen.

@@ -17,14 +17,14 @@
         /// </summary>
         private const int MIN_WIDTH = 360;
         /// <summary>
+        /// The minimum width of the text column. An overlay with this column is exactly
+        /// MIN_WIDTH wide
+        /// </summary>
+        private const int MIN_CONTENT_WIDTH = 276;
+        /// <summary>
         /// The minimum height of the attribute overlay
         /// </summary>
         private const int MIN_HEIGHT = 235;
-
-        /// <summary>
-        /// The minimum size of the attribute overlay
-        /// </summary>
-        private static readonly Size MIN_SIZE = new Size(360, 235);
 
         /// <summary>
         /// Indices into the material choice arrays for JobOverlay.
@@ -80,13 +80,41 @@
         private EmployeeAttribute attrType;
 
         /// <summary>
+        /// The width of the text column. The headline, the description and the skill rows
+        /// all use it, so that the panels line up
+        /// </summary>
+        private int contentWidth;
+
+        /// <summary>
         /// Creates and inizitalizes an AttributeOverlay object
         /// </summary>
         /// <param name="name">Name of the new overlay</param>
         /// <param name="type">Attribute this overlay should describe</param>
         public static AttributeOverlay CreateOverlay(string name, EmployeeAttribute type)
         {
-            AttributeOverlay overlay = new AttributeOverlay(name, type, AttributeOverlay.MIN_SIZE);
+            return AttributeOverlay.CreateOverlay(name, type, AttributeOverlay.MIN_CONTENT_WIDTH);
+        }
+
+        /// <summary>
+        /// Creates and initializes an AttributeOverlay object with a wider text column.
+        /// The overlay grows by the same amount as the column
+        /// </summary>
+        /// <param name="name">Name of the new overlay</param>
+        /// <param name="type">Attribute this overlay should describe</param>
+        /// <param name="contentWidth">
+        /// Width of the text column, must not be smaller than 276
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the text column is too narrow
+        /// </exception>
+        public static AttributeOverlay CreateOverlay(string name, EmployeeAttribute type, int contentWidth)
+        {
+            if (contentWidth < AttributeOverlay.MIN_CONTENT_WIDTH)
+            {
+                throw new ArgumentOutOfRangeException("contentWidth");
+            }
+
+            AttributeOverlay overlay = new AttributeOverlay(name, type, contentWidth);
             overlay.InitializeOverlay();
             return overlay;
         }
@@ -99,11 +127,23 @@
         /// </summary>
         /// <param name="name">Name of the overlay</param>
         /// <param name="type">The attribute this overlay should describe</param>
-        /// <param name="size">The size of the new overlay</param>
-        private AttributeOverlay(string name, EmployeeAttribute type, Size size)
-            : base(name, string.Empty, size)
+        /// <param name="contentWidth">The width of the text column</param>
+        private AttributeOverlay(string name, EmployeeAttribute type, int contentWidth)
+            : base(name, string.Empty,
+                   new Size(CalculateOverlayWidth(contentWidth), AttributeOverlay.MIN_HEIGHT))
         {
             attrType = type;
+            this.contentWidth = contentWidth;
+        }
+
+        /// <summary>
+        /// Calculates the width of the whole overlay for a given text column. The space
+        /// beside the column is always the same
+        /// </summary>
+        /// <param name="contentWidth">The width of the text column</param>
+        private static int CalculateOverlayWidth(int contentWidth)
+        {
+            return AttributeOverlay.MIN_WIDTH + contentWidth - AttributeOverlay.MIN_CONTENT_WIDTH;
         }
 
         /// <summary>
@@ -133,7 +173,7 @@
             // Center is added before top, so top docks above it.
             Panel center = this.CreateCenterPanel();
             Panel bottom = this.CreateBottomPanel();
-            Panel top = this.CreateTopPanel(276);
+            Panel top = this.CreateTopPanel(contentWidth);
             mainPanel.Controls.Add(center);
             mainPanel.Controls.Add(top);
             mainPanel.Controls.Add(bottom);
@@ -141,9 +181,9 @@
             Panel statisticsPanel = this.CreateLeftArea(this.Name, false);
             statisticsPanel.Dock = DockStyle.Left;
 
-            // The width is the fixed minimum, and the height is the sum of the three panels.
-            // MIN_SIZE only matters for the size used at construction.
-            this.MinSize = new Size(AttributeOverlay.MIN_WIDTH,
+            // The width follows from the text column, and the height is the sum of the three
+            // panels. MIN_HEIGHT only matters for the size used at construction.
+            this.MinSize = new Size(CalculateOverlayWidth(contentWidth),
                                               top.Height +
                                               center.Height +
                                               bottom.Height);
@@ -238,9 +278,9 @@
                                                 Popup.JOBTYPE_MATERIALS[(int)Skillplus],
                                                 Popup.JOBTYPE_MATERIALS[(int)Skillminus]};
 
-            // 276 matches the width passed to CreateTopPanel and SetDescription, so all the panels
+            // contentWidth is also passed to CreateTopPanel and SetDescription, so all the panels
             // line up.
-            return JobOverlay.CreateBottomPanel(Name, 276, FactorLabel, FactorIcon,
+            return JobOverlay.CreateBottomPanel(Name, contentWidth, FactorLabel, FactorIcon,
                                                 matchingFactorIcon, factors, iconMaterials, jobMaterials);
         }
 
@@ -253,7 +293,7 @@
             // "overlay_attributes_Humor_name".
             headline = Loc.ConstructedLocaleText("overlay_attributes_{0}_name", attrType.ToString());
             string format = Loc.ConstructedLocaleText("overlay_attributes_{0}_description", attrType.ToString());
-            SetDescription(format, 276);
+            SetDescription(format, contentWidth);
         }
     }
 }
